DateUtil builds several of its own dates as text and reads them back under the user's regional settings, so its answers depend on the device. Under a Buddhist calendar, February 2024 gets 28 days. Where the day or month comes first, the time server's year-first reply is misread or rejected, leaving the clock wrong. Week counts, week numbers, month lengths, server time and the 1970-01-01 failure result should be the same under every culture, with years always Gregorian. Out-of-range years or months may fail with an argument error instead of a format error. Date text supplied by callers keeps its present reading.

The common cause is a detour through text. GetYearWeekCount, WeekOfYear and HowMonthDay already hold the year and month as integers, yet each glues them into a string and hands it to DateTime.Parse or Convert.ToDateTime without a format provider. Those calls use the current culture, which decides both the order of the numbers and the calendar the year belongs to. So a value that is unambiguous as an integer becomes ambiguous as text, and the result depends on how the device is set up.

HowMonthDay shows it most plainly. With year 2024 and month 2 under a Gregorian, year-first culture, the strings are 2024-2-1 and 2024-3-1 and the span between them is 29 days. Under Thai settings the default calendar is Buddhist, so 2024 is read as the Gregorian year 1481, which is not a leap year, and the same call gives 28. DateTime.DaysInMonth(2024, 2) gives 29 everywhere, because it works on Gregorian numbers and consults no culture.

I could keep the next-month arithmetic in HowMonthDay and only swap the two conversions for constructor calls. But the whole method exists to measure the distance between two firsts of the month, and the standard library answers that question directly. Dropping the rollover also removes an odd limit: December 9999 needs the year 10000 today and fails, whereas DaysInMonth returns 31.

GetYearWeekCount has the same weakness in its first statement. For 2024, January 1 is a Monday, so iFirstNewYearDayWeekDay is 1 and the Monday branch is the right one. Read as 1481, January 1 falls on a Saturday, the value is 6, and the method goes the other way. Constructing the date from the integer settles the weekday. I leave the counting rule that follows alone, since how many weeks a year should have is a separate question from which year is meant.

WeekOfYear is subtler, because todayTime.Year is always a Gregorian number. The code formats it with the invariant culture, which looks careful, and then reads it back with the current one, which undoes the care. For a 2024 date the first week should be 7 minus 1, that is 6 days long; with the Saturday from 1481 it would be a single day. Using new DateTime(todayTime.Year, 1, 1) keeps the weekday tied to the year of the date passed in.

The server reply matters most, because the clock rests on it. GetStandardTime takes fields 1 and 2 of the reply and parses them with the current culture. The public NIST Daytime format writes the date as a two-digit year, then month, then day. Take 25-03-04 10:20:30 with the default offset of 8. A year-first culture reads 4 March 2025 and returns 18:20:30 that day, which is right. A day-first culture reads 25 March 2004, a valid but wrong date that raises no error. A month-first culture sees month 25, throws, and ends in the catch block although the server did answer.

The silent misreading is the worse of the two, since nothing downstream can tell it from a good answer. Analytics stamps registration, payment and message events with GetCurrentTimeByStandardTime, so a wrong anchor would probably travel into those figures unless something sets the standard time afterwards. HttpManager does call SetStandardTime, but correct parsing should not depend on another component repairing the clock.

For the fix I considered DateTime.ParseExact with a yy pattern and the invariant culture. That settles the order, but the century then comes from the calendar's two-digit-year window, and on older frameworks that window ends at 2029, so a reply from 2030 would become 1930. Splitting the fields and building the date from integers avoids that dependence. In ParseServerTime a year below 100 gets 2000 added, while a four-digit year passes through unchanged. The reply above then gives 4 March 2025 under every culture, and 18:20:30 once the offset is added.

Malformed replies need no extra handling. A missing field, a non-numeric piece or an impossible number throws inside ParseServerTime, and the call sits in the try block whose catch already supplies the epoch. That includes a leap second written as 60, which a DateTime cannot hold. The helper therefore stays strict and does not guess at other layouts.

The catch block itself has the same flaw. It produces the failure value by parsing 1970-1-1, and the comment just below says the epoch doubles as the failure marker. Under the Buddhist calendar that text means 1427, so the marker would no longer be the epoch and a failure could pass for a real server time. Under a culture whose calendar does not reach that year number at all, the parse would throw from inside the catch. A date built from the three numbers can do neither.

The visible side effects are small. For an ordinary four-digit year and a valid month, a Gregorian year-first culture gets the same answers as before. An invalid month such as 13 now raises ArgumentOutOfRangeException from HowMonthDay, where the conversion raises FormatException today; I still have to check that no caller catches the latter specifically. A year such as 24 means the year 24, not whatever century the culture would have chosen for it.

A test should run the calendar methods under several current cultures, at least zh-CN, en-US, en-GB and th-TH, and demand identical results. HowMonthDay should give 29 for February 2024, 28 for February 2023 and 31 for December. The reply parsing should turn 25-03-04 10:20:30 into the same date each time, and 30-01-01 should land in 2030. With no server reachable, GetStandardTime should return exactly new DateTime(1970, 1, 1) under th-TH too.

@@ -105,7 +105,7 @@
     public static int GetYearWeekCount(int year)
     {
         // DayOfWeek counts Sunday as 0, so 1 here means January 1 is a Monday.
-        DateTime dtNewYearDay = DateTime.Parse(year + "-01-01");
+        DateTime dtNewYearDay = new DateTime(year, 1, 1);
         int iFirstNewYearDayWeekDay = Convert.ToInt32(dtNewYearDay.DayOfWeek);
         if (iFirstNewYearDayWeekDay == 1)
         {
@@ -130,7 +130,7 @@
     {
         // Counts Sunday-first, unlike GetWeekIndex: Sunday is 0, and the first week runs from
         // January 1 through the first Saturday, which makes it 7 - weekday days long.
-        int iFirstNewYearDayWeekDay = Convert.ToInt32(Convert.ToDateTime(todayTime.Year.ToString(CultureInfo.InvariantCulture) + "- 1-1 ").DayOfWeek);
+        int iFirstNewYearDayWeekDay = Convert.ToInt32(new DateTime(todayTime.Year, 1, 1).DayOfWeek);
         int iCurrentDayOfYear = todayTime.DayOfYear;
         // Days after the first week. Example: January 1 a Wednesday (3) makes the first week 4
         // days; January 5 gives 1, rounded up to one week, so week 2; January 11 gives 7, still
@@ -152,30 +152,9 @@
     public static int HowMonthDay(int year, int month)
     { //计算总天数
 
-        int iNextMonth, iNextYear;
-
-        if (month < 12)
-        {
-            iNextMonth = month + 1;
-
-            iNextYear = year;
-        }
-        else
-        {
-            iNextMonth = 1;
-
-            iNextYear = year + 1;
-        }
-
-        // The month's length is the span from the first of this month to the first of the next;
-        // December rolls into January of year + 1, and February of a leap year gives 29. Both
-        // strings parse under the current culture.
-        DateTime DtCurr = Convert.ToDateTime(year + "-" + month + "-" + "1");
-
-        DateTime DtNext = Convert.ToDateTime(iNextYear + "-" + iNextMonth + "-" + "1"); ;
-
-        TimeSpan Day = DtNext - DtCurr;
-        return Day.Days;
+        // Always counts in the Gregorian calendar, whatever the current culture uses; February of
+        // a leap year gives 29. A month outside 1..12 throws ArgumentOutOfRangeException.
+        return DateTime.DaysInMonth(year, month);
     }
 
     /// <summary>  
@@ -333,12 +312,13 @@
             string[] serverResponse = Encoding.ASCII.GetString(bytes, 0, length).Split(' ');
             // Fields 1 and 2 of the reply are taken as its date and time; the timeZone hour offset
             // is then added.
-            destDateTime = DateTime.Parse(serverResponse[1] + " " + serverResponse[2]);
+            destDateTime = ParseServerTime(serverResponse[1], serverResponse[2]);
             destDateTime = destDateTime.AddHours(timeZone);
         }
         catch (Exception ex)
         {
-            destDateTime = DateTime.Parse("1970-1-1");
+            // Built from numbers, so that it is the same moment under every culture's calendar.
+            destDateTime = new DateTime(1970, 1, 1);
         }
 
         // The epoch doubles as the failure marker.
@@ -357,6 +337,35 @@
         return destDateTime;
     }
 
+    /// <summary>
+    /// Reads the date (yy-MM-dd) and time (HH:mm:ss) fields of a Daytime reply. The server fixes
+    /// the order of the numbers, so the current culture must not take part in reading them.
+    /// </summary>
+    private static DateTime ParseServerTime(string date, string time)
+    {
+        string[] dateFields = date.Split('-');
+        string[] timeFields = time.Split(':');
+
+        int year = int.Parse(dateFields[0], CultureInfo.InvariantCulture);
+        int month = int.Parse(dateFields[1], CultureInfo.InvariantCulture);
+        int day = int.Parse(dateFields[2], CultureInfo.InvariantCulture);
+
+        int hour = int.Parse(timeFields[0], CultureInfo.InvariantCulture);
+        int minute = int.Parse(timeFields[1], CultureInfo.InvariantCulture);
+        int second = int.Parse(timeFields[2], CultureInfo.InvariantCulture);
+
+        // The reply leaves out the century. Example: 25 becomes 2025; a four-digit year is kept
+        // as it stands.
+        if (year < 100)
+        {
+            year += 2000;
+        }
+
+        // Missing, non-numeric or impossible fields throw, here or above; GetStandardTime then
+        // treats the reply as a failure.
+        return new DateTime(year, month, day, hour, minute, second);
+    }
+
     public static void ResetStandardTime(int interval)
     {
         // Only when paused, and once more than interval seconds of standard time have passed since
